The distribution row always shows its read date as short date plus short time. Pages that only need the day cannot ask for that, and pages that need seconds cannot show them. Page authors should be able to choose the display pattern per row, in markup or code, with today's look as the default. A pattern whose text would not read back as the same moment or day should be refused.

Whatever the pattern hides must not be lost. A read date left as displayed has to stay exactly as stored on save; today its seconds are dropped.

The read date is bound in DataBind with a literal "g" in two calls, one for the stored value and one for the column default. "g" is the general short date and short time pattern, so every page that hosts this row gets minutes whether it wants them or not, and no page can get seconds. Nothing in those lines gives a page author a way in, short of overriding DataBind and writing the text box again afterwards.

Making the pattern a setting sounds like replacing a literal, but the way back from the text box matters more. GetUIData hands ReadDate.Text to Parse whatever it contains, so the displayed text becomes the new value even when nobody touched the box. What the pattern leaves out is gone after that.

That already happens with "g". Take a created record whose read date is 5 March 2008 14:20:31, under US English. The box shows 3/5/2008 2:20 PM. The user corrects the note and saves, and Parse turns the untouched text into 14:20:00. The 31 seconds are lost. If the note was not changed either, the record most likely still counts as changed, because 14:20:00 is not 14:20:31, and so a row nobody altered is probably written.

With a date-only pattern the same path would be much worse. "d" shows 3/5/2008, and parsing that gives midnight, so each save of a note would wipe the whole time of day. I therefore can't offer the pattern without also protecting an untouched read date; the two belong to one change.

The protection is a comparison in GetUIData. For a created record I format the value it holds with the current pattern and compare that with the text in the box. If they are equal, I skip Parse for that column and the record keeps what it has. In the example, "g" gives 3/5/2008 2:20 PM on both sides and 14:20:31 survives; "d" gives 3/5/2008 on both sides and 14:20:31 survives too. If the user types 3/6/2008 under "d", the texts differ, Parse runs, and the value becomes midnight on 6 March, which is what was typed.

I considered remembering the displayed text in view state and comparing against that. It looks more direct, but it goes wrong when the stored value moves on while the box is not rebound. Suppose the box was bound with date A, the user saves date B, and an error elsewhere keeps the page from rebinding. Typing A again would match the remembered text and be ignored, though the record now holds B. Comparing with the record's own value doesn't have that flaw, and it needs no extra state.

A record that is not yet created has to go on parsing. Its box may hold the column default, which is only on the screen and not in the record, so skipping Parse because the text matches would silently drop the default. The check therefore asks for IsCreated first, and new rows behave as they do now. An empty box on a created record with no read date matches as well and leaves the value unset; clearing a box that had a date does not match, so the clearing still reaches Parse.

The binding and the comparison must format in exactly the same way, or every save would look like a change. I put the choice between stored value and column default into one method, GetReadDateText, which DataBind uses to fill the box and the comparison uses to test it. The condition is the one DataBind has today: stored value when the record is created or has a read date, column default otherwise.

The setting itself is a public string property, ReadDateFormat, because the markup for a row can set such a property as an attribute. It starts at "g", and null or an empty string goes back to "g", so a page that says nothing sees the same text as before. The derived DistributionTableControlRow overrides only the recipient filter, so it compiles and behaves the same there. The pattern also goes into view state next to IsNewRecord and CheckSum, since page code may set it only on the first request while the comparison happens on a later one.

Not every pattern is usable in a box the user can type in. "t" shows only a time, "M" drops the year, and a custom dd/MM/yyyy under US English produces text that is not a date there or, for low days, swaps day and month. The setter formats a sample, 25 November 2003 14:35, reads it back, and accepts the pattern only if the result is that moment or midnight of that day. "g" and "d" pass under US English: the first gives 14:35, the second midnight. "M" gives 25 November of the current year and is refused. A pattern with hh:mm and no AM/PM marker reads back as 02:35 and is refused too.

I refuse with an ArgumentException and a plain English message. The other errors on this control come from the resource file, but a new resource key would have to be added elsewhere, and the property may be set from markup before the control has a page to ask. This is a mistake by the page author and not by the person filling in the row, so a developer-facing text is enough. I am assuming that the record's Parse reads dates like DateTime.TryParse under the current culture; that still has to be checked.

When view state is loaded I write the field directly and do not go through the setter. The pattern was accepted once, and a user whose culture differs between two requests should not get an exception while the page is being restored. In that case the formatted texts may differ and the box is parsed, which is the behaviour of today and no worse.

One limit remains: the pattern has to be set before the row is bound. If page code changes it afterwards without a rebind, the box still holds text in the old pattern, the comparison fails, and the date is parsed from the text. Forcing a rebind from the setter would fix that at the price of throwing away what the user has typed, so I prefer to state the rule in the property's comment.

Tests should pin down a created record with 14:20:31 posted back untouched under "g" and under "d", expecting the seconds to stay and the record to report no change. They should also cover a retyped date, a cleared box, a new row whose default must still be parsed, the pattern surviving a postback, null and empty returning to "g", and the refusal of "t" and "M". The display under the default pattern should be compared with today's text as well, since that is what existing pages rely on.

@@ -5,8 +5,9 @@
  * edits by someone else. It then attaches the record to the revision shown by the page's
  * RevisionRecordControl and saves it when any value changed. Save and Delete set DataChanged and
  * ResetData on this row and on the enclosing DistributionTableControl, and Control_PreRender then
- * reloads and rebinds inside a transaction. IsNewRecord and CheckSum survive postbacks through
- * view state.
+ * reloads and rebinds inside a transaction. ReadDateFormat chooses how the read date is shown; a
+ * read date left as displayed keeps its stored value, including any part the format hides.
+ * IsNewRecord, CheckSum and ReadDateFormat survive postbacks through view state.
  */
 using System;
 using System.Web;
@@ -37,6 +38,12 @@
         private DistributionRecord _DataSource;
         private string _checkSum;
         /// <summary>
+        /// The general short date and short time pattern, used for ReadDate unless the page asks
+        /// for another one. Seconds are not shown.
+        /// </summary>
+        public const string DefaultReadDateFormat = "g";
+        private string _readDateFormat = DefaultReadDateFormat;
+        /// <summary>
         /// Starts true, so a row counts as new until DataBind finds a created record.
         /// </summary>
         private bool _IsNewRecord = true;
@@ -105,15 +112,8 @@
                 this.Note.Text = BaseDistributionTable.Note.Format(BaseDistributionTable.Note.DefaultValue);
             }
 
-            if (this.DataSource.IsCreated || this.DataSource.ReadDateSpecified)
-            {
-                // "g" is the general short date and short time pattern, so seconds are not shown.
-                this.ReadDate.Text = this.DataSource.Format(BaseDistributionTable.ReadDate, "g");
-            }
-            else
-            {
-                this.ReadDate.Text = BaseDistributionTable.ReadDate.Format(BaseDistributionTable.ReadDate.DefaultValue, "g");
-            }
+            // GetUIData compares the posted text with the same method's result, so both must use it.
+            this.ReadDate.Text = this.GetReadDateText();
 
             // Three cases: a set recipient is selected; a new record gets the column default; a
             // created record with no recipient passes null, so the please-select entry, inserted
@@ -189,9 +189,14 @@
 
         public virtual void GetUIData()
         {
-            // Parse converts each posted text into the column's type on the record.
+            // Parse converts a posted text into the column's type on the record.
             this.DataSource.Parse(this.Note.Text, BaseDistributionTable.Note);
-            this.DataSource.Parse(this.ReadDate.Text, BaseDistributionTable.ReadDate);
+            // The displayed text can hide part of the stored date, e.g. its seconds. Parsing it
+            // when the user left it alone would overwrite that part, so the stored value stays.
+            if (!this.IsReadDateUntouched())
+            {
+                this.DataSource.Parse(this.ReadDate.Text, BaseDistributionTable.ReadDate);
+            }
             // The recipient comes from the posted selection, which can be the "--PLEASE_SELECT--"
             // sentinel value.
             this.DataSource.Parse(MiscUtils.GetValueSelectedPageRequest(this.Recipient), BaseDistributionTable.Recipient);
@@ -258,6 +263,12 @@
             if (isNewRecord != null && isNewRecord.Length > 0) {
                 this.IsNewRecord = Boolean.Parse(isNewRecord);
             }
+            // The format was checked when it was set. It goes straight to the field, because
+            // checking it again could fail if the culture has changed since.
+            string readDateFormat = (string)this.ViewState["ReadDateFormat"];
+            if (readDateFormat != null && readDateFormat.Length > 0) {
+                this._readDateFormat = readDateFormat;
+            }
             string checkSum = (string)this.ViewState["CheckSum"];
             // An empty CheckSum, as left by SaveData, is not restored, so the next DataBind fills
             // it afresh.
@@ -270,6 +281,7 @@
         {
             this.ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
             this.ViewState["CheckSum"] = this.CheckSum;
+            this.ViewState["ReadDateFormat"] = this.ReadDateFormat;
             return base.SaveViewState();
         }
 
@@ -377,6 +389,77 @@
             }
         }
 
+        /// <summary>
+        /// Pattern in which ReadDate is shown, e.g. "d" for the date alone. Set it in the markup or
+        /// in code before the row is bound. Null or empty goes back to DefaultReadDateFormat.
+        /// A pattern whose text does not read back as the same moment or day is refused.
+        /// </summary>
+        public virtual string ReadDateFormat {
+            get {
+                return this._readDateFormat;
+            }
+            set {
+                if (value == null || value.Length == 0) {
+                    this._readDateFormat = DefaultReadDateFormat;
+                    return;
+                }
+
+                if (!IsReadableDateFormat(value)) {
+                    throw new ArgumentException("The read date format '" + value + "' does not give a text that can be read back as the same date.", "value");
+                }
+
+                this._readDateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The read date as the row displays it: the stored value of a created record, even when
+        /// unset, or the column default for an uncreated record with no value.
+        /// </summary>
+        protected virtual string GetReadDateText()
+        {
+            if (this.DataSource.IsCreated || this.DataSource.ReadDateSpecified)
+            {
+                return this.DataSource.Format(BaseDistributionTable.ReadDate, this.ReadDateFormat);
+            }
+
+            return BaseDistributionTable.ReadDate.Format(BaseDistributionTable.ReadDate.DefaultValue, this.ReadDateFormat);
+        }
+
+        /// <summary>
+        /// True when the text box still shows the value the record holds. Never true for an
+        /// uncreated record: its box may show the column default, which the record does not hold
+        /// until it is parsed.
+        /// </summary>
+        private bool IsReadDateUntouched()
+        {
+            return this.DataSource.IsCreated && this.ReadDate.Text == this.GetReadDateText();
+        }
+
+        /// <summary>
+        /// Formats a sample and reads it back under the current culture. The result must be the
+        /// sample itself, or its midnight when the format shows no time.
+        /// </summary>
+        private static bool IsReadableDateFormat(string format)
+        {
+            // A day above 12 and an afternoon hour expose swapped day and month and a missing
+            // AM/PM marker.
+            DateTime sample = new DateTime(2003, 11, 25, 14, 35, 0);
+            DateTime readBack;
+
+            try {
+                if (!DateTime.TryParse(sample.ToString(format), out readBack)) {
+                    return false;
+                }
+            }
+            catch(FormatException) {
+                // The pattern itself is not valid.
+                return false;
+            }
+
+            return readBack == sample || readBack == sample.Date;
+        }
+
         //   Look up functions
       public System.Web.UI.WebControls.TextBox Note {
         get {
